In LAN games, every other player moves in visible hops. A remote copy jumps to each position the moment it arrives, about ten times a second, and stands still in between. Aim jumps the same way. Other players should glide along the path they really took and turn smoothly, even when messages arrive late or bunched together. Showing them about a fifth of a second late is acceptable. Respawns and other large jumps must still happen at once, a player must die where it was last reported, and remote shots must keep the latest reported aim. What is sent over the network must stay the same.

The owner of a player sends a Move relay no more often than every kMoveInterval, which is 0.1 seconds. It carries the position, an aim point and the movement state. On every other copy the Move case writes those values straight into WeaponTransform.position, SpawnPosition and _remoteMovementState. Nothing happens between two messages, because Update returns immediately on a copy that is not the local player.

Take a player running along x at 6 units a second, whose samples x = 0, 0.6 and 1.2 arrive at 10.0, 10.1 and 10.2. Under the present lines the copy stands at 0 until 10.1, jumps to 0.6, stands again and jumps to 1.2 at 10.2. At sixty frames a second that is one moving frame followed by roughly five frozen ones, which is exactly what reads as stutter.

Sending more often would shrink the hops without removing them, and it would multiply traffic that goes through the host and out again to every copy. It would also change what goes over the wire. All the information for smooth motion is already in the six floats, so I keep the sender and the message as they are and do the work on the receiving side.

A cheap option is to ease the transform towards the newest sample every frame. That always trails by an amount that depends on speed, cuts corners, and speeds up and slows down within each interval. I prefer to play the samples back a fixed time behind their arrival. With a delay of 0.2 seconds, two send intervals, the next sample is normally present before the copy needs it, and the copy moves at the owner's real pace.

With the same numbers, the first sample has no path before it, so the copy is put at x = 0 at once. At 10.25 it shows the moment 10.05, halfway between the first two samples, so x = 0.3. At 10.3 it reaches 0.6 and carries on towards 1.2. The movement state comes from whichever of the two samples is nearer, so Health changes about when the body does.

Aim needs more than a straight blend. The aim point lies 100 units ahead of the camera, and if someone turns right round between two samples, the halfway point of a straight line between the two aims falls close to the player's own head. I therefore blend the offset from the position to the aim point with a spherical interpolation and add it to the blended position. At either end of the step this gives the received aim, and in between the aim point stays far away.

Arrival is not regular. If a slow frame delivers two samples together, both would carry the same time and the copy would hop across them. I keep consecutive times at least half an interval apart, so samples arriving together at 10.5 are timed at 10.5 and 10.55. The copy covers that stretch faster and then falls back into step by itself, since later samples again take their own arrival time.

The opposite case is a gap. Suppose the newest sample is x = 0.6 at 10.1 and the next one, x = 0.9, arrives only at 10.6. The copy has been standing at 0.6 since 10.3. Blending over the original times would put it 60 percent of the way along immediately, because the shown moment is 10.4. Instead the held sample is moved up to 10.4, so the copy leaves from where it stands, passes 0.75 at 10.7 and arrives at 10.8. I do not extrapolate during the gap: a player who has stopped sending has often stopped moving as well, and a guess would have to be pulled back visibly.

Some samples must not be glided to at all. A step of more than 5 units between two samples is not walking, so the copy goes there at once and a new path begins. A path that already holds eight samples is dropped the same way. In normal play only a handful are waiting, so eight means the process was stalled, and replaying all of it would leave the copy further behind.

Respawn and Kill need care of their own. Today both delegates run with the copy at the last received position. With delayed playback it could still be about 0.2 seconds short of it, and the body would keep sliding after Team.Turn has run, which probably starts the death. So both cases first bring the copy to the newest sample and forget the path. The first Move after either is then taken immediately, so nobody slides from the place of death to the spawn point. On the local player the path is always empty, and this does nothing.

Shots are subtler. Fire is relayed as soon as it happens, and Team.Spawn probably reads SpawnPosition for the direction of the effect. With a delayed aim, shots would appear to follow where the owner was pointing earlier. While the delegate runs I hand it the newest aim, then put the shown one back so the body does not twitch. Delaying Fire itself would be the purer answer, but Reload and Weapon would have to wait along with it to keep their order, which is far more machinery than this needs.

Playback depends on Update, and whether something switches this component off on remote copies still has to be checked. I do not want to rely on it, so a sample received while the component is not active and enabled is applied at once, just as now, and switching it off halfway along a path finishes that path. Once the copy reaches the newest sample, Update stops writing the transform until another arrives, so an idle copy is not overwritten every frame.

There is a price: everyone sees other players about 0.2 seconds later than today, and a shooter aims at that slightly older picture. On a LAN I think this is a fair trade for motion that can be followed with the eye. The manager goes through methods such as SendBomb, ChangeTeam and EnableComponents and never touches the movement relay, so its calls need no change.

A test should feed samples at fixed times and check the halfway position, the exact arrival at a sample, and a half-turn whose aim point keeps its distance. It should also cover two samples in one frame, a late sample that starts from the held position, a step just under and just over 5 units, and a Kill in the middle of a path that leaves the copy on the newest sample. With two real clients I would also watch a respawn across the map, because that is where a wrong reset would be most obvious.

@@ -6,7 +6,8 @@
 /// The LAN (UNET) twin of PlayerNetworkHandlerPhoton on the game player that the lobby spawns: PlayerNetwork
 /// reaches the network through it, and the host's player also carries the synced ReferenceTime and
 /// GameState for NetworkManagerHandlerUNET. Player and bomb events go as one command to the server, which
-/// computes damage itself and hands the rest on to every copy as one client RPC.
+/// computes damage itself and hands the rest on to every copy as one client RPC. A remote copy follows
+/// its owner's movement a little behind, so that it glides from sample to sample.
 /// </summary>
 public class PlayerNetworkHandlerUNET : NetworkBehaviour, IPlayerControl, IPlayerInfo
 {
@@ -16,6 +17,19 @@
     // How often the owner sends its position and aim, as Photon's serialization rate does.
     private const float kMoveInterval = 0.1f;
 
+    // How far behind the arrival of its samples a remote copy is shown: two intervals, so that the next
+    // sample is normally there before it is needed.
+    private const float kPlaybackDelay = 2f * kMoveInterval;
+
+    // Samples that arrive together are played at least this far apart.
+    private const float kMinSpacing = 0.5f * kMoveInterval;
+
+    // A longer step between two samples is a teleport, not a walk.
+    private const float kSnapDistance = 5f;
+
+    // A path this long means that the process stalled; it is dropped rather than replayed.
+    private const int kMaxPath = 8;
+
     private const int kCmdRelay = 1352071411;
     private const int kRpcRelay = -1183428126;
 
@@ -25,6 +39,7 @@
     [SyncVar] private int _gameState;
 
     private PlayerNetworkDelegate.PlayerNetworkConfig _onPlayerNetworkDelegate;
+    private readonly MovementPlayback _remoteMovement = new MovementPlayback();
     private int _remoteMovementState;
     private float _nextMove;
 
@@ -41,6 +56,7 @@
     public Transform CameraTransform { get; set; }
     public Transform WeaponTransform { get; set; }
     public Vector3 SpawnPosition { get; set; }
+    // On a remote copy, the movement state of the moment being shown.
     public int Health { get { return _remoteMovementState; } }
     public PlayerNetworkDelegate.PlayerNetworkConfig Team { get { return _onPlayerNetworkDelegate; } set { _onPlayerNetworkDelegate = value; } }
 
@@ -65,11 +81,27 @@
         WeaponTransform = transform;
     }
 
+    /// <summary>The owner sends its movement; a remote copy goes on along the path it has received. At the
+    /// newest sample it rests, and its transform is left alone until another arrives.</summary>
+    private void Update()
+    {
+        if (isLocalPlayer)
+            SendMovement();
+        else if (_remoteMovement.IsPlaying)
+            ShowMovement(_remoteMovement.Advance(Time.time));
+    }
+
+    /// <summary>Without Update nothing would finish the path.</summary>
+    private void OnDisable()
+    {
+        SettleMovement();
+    }
+
     /// <summary>The owner sends its position, aim point and movement state, as the Photon handler's
-    /// serialization does; the other copies take them.</summary>
-    private void Update()
-    {
-        if (!isLocalPlayer || Time.time < _nextMove || !GetComponent<PlayerNetwork>().IsSpawned)
+    /// serialization does; the other copies play them back.</summary>
+    private void SendMovement()
+    {
+        if (Time.time < _nextMove || !GetComponent<PlayerNetwork>().IsSpawned)
             return;
         _nextMove = Time.time + kMoveInterval;
         Vector3 position = WeaponTransform.position, aim = CameraTransform.position + CameraTransform.forward * 100f;
@@ -209,6 +241,54 @@
         SendRPCInternal(writer, 0, "RpcRelay");
     }
 
+    /// <summary>Takes a Move relay on a remote copy: it lengthens the path being played, or is shown at
+    /// once where there is no path to lengthen.</summary>
+    private void TakeMovement(int state, float[] data)
+    {
+        Movement sample = new Movement();
+        sample.Position = new Vector3(data[0], data[1], data[2]);
+        sample.Aim = new Vector3(data[3], data[4], data[5]);
+        sample.State = state;
+        if (isActiveAndEnabled && _remoteMovement.Continues(sample))
+        {
+            _remoteMovement.Add(sample, Time.time);
+            return;
+        }
+        _remoteMovement.Restart(sample, Time.time);
+        ShowMovement(sample);
+    }
+
+    private void ShowMovement(Movement movement)
+    {
+        WeaponTransform.position = movement.Position;
+        SpawnPosition = movement.Aim;
+        _remoteMovementState = movement.State;
+    }
+
+    /// <summary>Brings a remote copy to the newest sample and forgets the path, so that the next sample is
+    /// taken at once.</summary>
+    private void SettleMovement()
+    {
+        if (_remoteMovement.IsPlaying)
+            ShowMovement(_remoteMovement.Newest);
+        _remoteMovement.Clear();
+    }
+
+    /// <summary>A shot is relayed without the playback delay, so it goes by the newest aim and not by the
+    /// one being shown.</summary>
+    private void ShowFire()
+    {
+        if (!_remoteMovement.IsPlaying)
+        {
+            Team.Spawn();
+            return;
+        }
+        Vector3 shownAim = SpawnPosition;
+        SpawnPosition = _remoteMovement.Newest.Aim;
+        Team.Spawn();
+        SpawnPosition = shownAim;
+    }
+
     /// <summary>Like the Photon handler's "Others", the sender's own copy skips what it already did
     /// (the owner for its fire, reload, weapon, respawn and team; the host for the round end).</summary>
     [ClientRpc]
@@ -227,24 +307,30 @@
             case Relay.C4Owner: manager.ConnectionState.Retries(a); break;
             case Relay.PackageOwner: manager.ConnectionState.Input(a, text); break;
             case Relay.DefuseInfo: if (isLocalPlayer) manager.ConnectionState.Auth(a == 1, data); break;
-            case Relay.Fire: if (!isLocalPlayer && Team.Spawn != null) Team.Spawn(); break;
+            case Relay.Fire: if (!isLocalPlayer && Team.Spawn != null) ShowFire(); break;
             case Relay.Reload: if (!isLocalPlayer && Team.Inventory != null) Team.Inventory(); break;
             case Relay.Weapon: if (!isLocalPlayer && Team != null && Team.Team != null) Team.Team(a, b); break;
             // The player object lives from the scene's start: a remote player's first spawn registers it,
             // as the Photon player's Start does when it is instantiated on spawning.
-            case Relay.Respawn: if (!isLocalPlayer && Team.Profile != null) { GetComponent<PlayerNetwork>().Init(true); Team.Profile(); } break;
+            case Relay.Respawn:
+                SettleMovement();
+                if (!isLocalPlayer && Team.Profile != null)
+                {
+                    GetComponent<PlayerNetwork>().Init(true);
+                    Team.Profile();
+                }
+                break;
             case Relay.Hit: if (Team.Chat != null) Team.Chat(a); break;
-            case Relay.Kill: if (Team.Turn != null) Team.Turn(a, b); break;
+            // The player dies where it was last reported, and does not slide on afterwards.
+            case Relay.Kill:
+                SettleMovement();
+                if (Team.Turn != null)
+                    Team.Turn(a, b);
+                break;
             case Relay.Team: if (!isLocalPlayer) manager.Receiver_ChangePlayerTeam(a, b); break;
             case Relay.RoundEnd: if (!isServer) manager.Receiver_RoundEnd(a); break;
             case Relay.Freeze: manager.PlayerEvents.Rules(data[0]); break;
-            case Relay.Move:
-                if (isLocalPlayer)
-                    break;
-                WeaponTransform.position = new Vector3(data[0], data[1], data[2]);
-                SpawnPosition = new Vector3(data[3], data[4], data[5]);
-                _remoteMovementState = a;
-                break;
+            case Relay.Move: if (!isLocalPlayer) TakeMovement(a, data); break;
             case Relay.Stats:
                 Dictionary<int, string> stats = new Dictionary<int, string>();
                 Dictionary<int, int> scores = new Dictionary<int, int>();
@@ -260,6 +346,85 @@
         }
     }
 
+    /// <summary>What one Move relay says of its owner, and the time it has on the path.</summary>
+    private struct Movement
+    {
+        public Vector3 Position;
+        public Vector3 Aim;
+        public int State;
+        public float Time;
+    }
+
+    /// <summary>The path of a remote copy: the sample it is leaving, then those still ahead of it. It is
+    /// played kPlaybackDelay behind the times at which the samples arrived.</summary>
+    private class MovementPlayback
+    {
+        private readonly List<Movement> _path = new List<Movement>();
+
+        /// <summary>Whether a sample is still ahead of the copy.</summary>
+        public bool IsPlaying { get { return _path.Count > 1; } }
+
+        public Movement Newest { get { return _path[_path.Count - 1]; } }
+
+        public void Clear()
+        {
+            _path.Clear();
+        }
+
+        /// <summary>Begins a new path at a sample that is shown at once.</summary>
+        public void Restart(Movement sample, float now)
+        {
+            _path.Clear();
+            sample.Time = now;
+            _path.Add(sample);
+        }
+
+        /// <summary>Whether the copy can walk on to the sample instead of being put there.</summary>
+        public bool Continues(Movement sample)
+        {
+            return _path.Count > 0 && _path.Count < kMaxPath
+                && (sample.Position - Newest.Position).sqrMagnitude <= kSnapDistance * kSnapDistance;
+        }
+
+        public void Add(Movement sample, float now)
+        {
+            Movement newest = Newest;
+            float shown = now - kPlaybackDelay;
+            // The sample is late and the path has run out: the copy leaves from where it rests now, and
+            // does not skip the part of the way that the wait would have covered.
+            if (newest.Time < shown)
+            {
+                newest.Time = shown;
+                _path[_path.Count - 1] = newest;
+            }
+            sample.Time = Mathf.Max(now, newest.Time + kMinSpacing);
+            _path.Add(sample);
+        }
+
+        /// <summary>Drops the samples already passed and returns the movement to show now.</summary>
+        public Movement Advance(float now)
+        {
+            float shown = now - kPlaybackDelay;
+            while (_path.Count > 1 && _path[1].Time <= shown)
+                _path.RemoveAt(0);
+            Movement from = _path[0];
+            if (_path.Count == 1 || shown <= from.Time)
+                return from;
+            Movement to = _path[1];
+            return Blend(from, to, (shown - from.Time) / (to.Time - from.Time));
+        }
+
+        /// <summary>The aim turns around the player: on a straight line between two far aim points, a
+        /// quick turn would lead it through the player itself.</summary>
+        private static Movement Blend(Movement from, Movement to, float t)
+        {
+            Movement blend = t < 0.5f ? from : to;
+            blend.Position = Vector3.Lerp(from.Position, to.Position, t);
+            blend.Aim = blend.Position + Vector3.Slerp(from.Aim - from.Position, to.Aim - to.Position, t);
+            return blend;
+        }
+    }
+
     private NetworkWriter Header(short messageType, int hash)
     {
         NetworkWriter writer = new NetworkWriter();
